The upload ledger treats path spellings as different files. A file recorded as C:\Logs\a.txt cannot be found by path when it is asked for as c:/logs/a.txt. If the same file is later delivered under a different spelling, such as forward slashes or a trailing slash, the ledger keeps two entries for one source. Other path checks in upload history already treat these spellings as the same source.

Path lookup and the ledger should follow that same rule. Asking by any spelling should find the delivered file, and each source should hold at most one ledger entry, the latest one.

The record list already treats a source path the way SamePath does. Add finds the rows to replace with SamePath, so C:\Logs\a.txt and c:/logs/a.txt/ count as one source there. The ledger dictionary `_byPath` works differently. The comment on the field says its keys are compared ignoring case but are not passed through NormalizePath. FindByPath does a plain TryGetValue, and Remember writes `_byPath[entry.Path] = entry`. Keys that differ only in case match, but keys that differ in slash direction or a trailing slash do not.

That causes two visible problems. First, take a ledger that holds an entry under C:\Logs\a.txt. FindByPath("c:/logs/a.txt") returns null today, because the backslashes make it a different key. Second, suppose Remember receives hash h1 and id u1 under C:\Logs\a.txt, and later hash h2 and id u2 under c:/logs/a.txt/. Ledger() then returns two entries for what every other part of this class calls one source. The history is persisted from Ledger() and rebuilt through Remember, so the duplicate survives a save and reload.

One fix the code suggests is to key the dictionary by NormalizePath(entry.Path). I would rather keep the key as the path given in the latest entry and add a fallback search. With this approach, a direct hit stays exactly as it is: one TryGetValue on the argument as passed. A null argument still throws from TryGetValue as it does now. Under normalized keys it would quietly become "" and return null. The entry's own Path is stored as given either way, so nothing persisted changes shape.

The fallback needs a small private helper that walks `_byPath.Keys` and returns the first key for which SamePath holds, or null. FindByPath tries the exact key first. On a miss it asks the helper and returns the entry under the key it finds. Remember uses the same helper before it writes. If some key already holds the same source under a spelling that differs from entry.Path other than in case, that key is removed. The new entry is then stored under its own path. If the earlier key differs only in case, the indexer already overwrites it, so I skip the removal and the dictionary is handled exactly as before. Because Remember is the only writer of `_byPath`, this keeps at most one key per source. The helper can therefore stop at the first match, and FindByPath cannot choose between two candidates.

Which entry wins stays as it is now: the later call to Remember replaces the earlier one. I do not compare UpdatedAt. Hashes are also left alone. h1 stays in `_hashes` after h2 replaces it under another spelling, which is right because h1's content did reach the site. Entries rejected for a missing hash or upload id still return before any of this runs, so an incomplete entry cannot evict a good one.

The cost is a scan of the ledger on every Remember, and on FindByPath misses. Rebuilding from a saved file is therefore quadratic in ledger size. The ledger holds one entry per delivered file, so that should be small. Add's call into Remember needs no change: it passes saved.SourcePath, which is the incoming spelling, and the new rule applies there as well.

Two comments become false and have to be corrected. The field comment on `_byPath` must say that Remember keeps one entry per source as SamePath sees it and that FindByPath falls back to SamePath. The Remember summary must say the entry replaces any earlier one for the same source, not just the same key.

A test should remember an entry under C:\Logs\a.txt and assert that FindByPath("c:/logs/a.txt/") returns it. It should then remember a second entry under c:/logs/a.txt/ and assert three things: Ledger() has a single entry carrying u2, both spellings find that entry, and HasHash is still true for h1 and h2. A second test should pin the unchanged cases. Two genuinely different paths keep two entries, and remembering twice under the same spelling in different case still leaves one.

@@ -13,14 +13,21 @@
     private readonly HashSet<string> _hashes = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Keys are compared ignoring case, but they are the paths as given, not passed through
-    /// NormalizePath.
+    /// NormalizePath. Remember keeps at most one key per source as SamePath sees it, and
+    /// FindByPath falls back to SamePath when the exact key is missing.
     /// </summary>
     private readonly Dictionary<string, LedgerEntry> _byPath = new(StringComparer.OrdinalIgnoreCase);
 
     public bool HasHash(string hash) => _hashes.Contains(hash);
 
-    public LedgerEntry? FindByPath(string path) =>
-        _byPath.TryGetValue(path, out var entry) ? entry : null;
+    public LedgerEntry? FindByPath(string path)
+    {
+        if (_byPath.TryGetValue(path, out var entry))
+            return entry;
+
+        var key = LedgerKey(path);
+        return key is null ? null : _byPath[key];
+    }
 
     /// <summary>
     /// Newest first by UpdatedAt; take caps the count.
@@ -95,6 +102,19 @@
     }
 
     /// <summary>
+    /// Returns the ledger key that holds the same source as path under SamePath, or null when
+    /// there is none. Remember keeps one key per source, so the first match is the only one.
+    /// </summary>
+    private string? LedgerKey(string path)
+    {
+        foreach (var key in _byPath.Keys)
+            if (SamePath(key, path))
+                return key;
+
+        return null;
+    }
+
+    /// <summary>
     /// The new row keeps its own status, error, hash and time. The upload id falls back to the
     /// newest prior row that has one, and times and label fall back to the newest prior row.
     /// Superseded stays true once any prior row set it. Example: a row uploaded with id u1,
@@ -129,7 +149,8 @@
 
     /// <summary>
     /// Entries with no hash or no upload id are ignored; otherwise the hash joins the dedup set and
-    /// the entry replaces any earlier one under the same path key.
+    /// the entry replaces any earlier one for the same source as SamePath sees it, under its own
+    /// path as the key. Hashes of replaced entries stay in the dedup set.
     /// </summary>
     public void Remember(LedgerEntry entry)
     {
@@ -137,6 +158,10 @@
             return;
 
         _hashes.Add(entry.Hash);
+        var earlier = LedgerKey(entry.Path);
+        if (earlier is not null && !string.Equals(earlier, entry.Path, StringComparison.OrdinalIgnoreCase))
+            _byPath.Remove(earlier);
+
         _byPath[entry.Path] = entry;
     }
 }
